A bouncing projectile always leaves a surface at the same speed, however fast it arrived, so a fast shot suddenly slows and a slow one suddenly speeds up. Designers should be able to choose the rebound speed per projectile, or have it follow the incoming speed with an adjustable loss or gain. Rebounds should never become too slow to bounce correctly again. Existing projectiles must behave as they do now.

Bounce reflects the normalized lastFrameVelocity about the collision normal, scales the result by 1000 and clamps it to 5. Normalizing throws the incoming speed away, and the literal 5 puts a fixed one in its place. A body arriving at (8, 0) on normal (-1, 0) leaves at (-5, 0), and so does one arriving at (3, 0). The bounce settings let a designer pick how many bounces there are and whether the material changes, but nothing about speed, so the only way to tune a rebound today is to change the code for every projectile at once.

I want two behaviours: a fixed speed that can be set per prefab, and a speed derived from the impact. A single multiplier could not serve both, because a multiplier of 1 would have to mean either "5" or "whatever it came in with". So bounceSpeed holds the fixed value and defaults to 5, while scaleBounceSpeed, off by default, switches to the incoming speed times bounceSpeedFactor. The speed is already available as the magnitude of lastFrameVelocity, so no further state is needed. A physics material could also control restitution, but Bounce overwrites the body's velocity anyway, so the setting belongs here.

The delicate case is a slow rebound. As far as I can tell, lastFrameVelocity is refreshed only while the body moves faster than 1, which protects the direction from contact slowdown. If a rebound left below that, the next collision would probably reflect the direction from before the previous bounce and send the projectile the wrong way. I therefore hold the outgoing speed at 1.5 or more, in both modes, since a small bounceSpeed would cause the same trouble as a small factor. The margin over 1 leaves some room for drag, though heavy drag could still bring a body under the threshold.

With the defaults, (8, 0) on normal (-1, 0) still gives (-5, 0), because the floor does not touch 5 and the clamp is kept as it is. With scaling on and a factor of 1 it gives (-8, 0), and with 0.5 it gives (-4, 0). Arriving at (2, 0) with a factor of 0.5 works out at 1, which the floor lifts to (-1.5, 0). A zero lastFrameVelocity still yields zero, since the reflected direction itself is zero and clamping cannot lengthen it. Keeping the scale by 1000 means a rebound tops out at 1000, far beyond anything a projectile should need.

Prefabs saved without these fields take the initializer values, so they need no migration. BulletDungeon4 only calls Pop on its projectile, and that call is unaffected. A test should pin the default rebound at 5 for two different incoming speeds, the kept speed with a factor of 1, a lossy factor, and the floor. It is also worth bouncing twice at the floor speed and checking that the second reflection uses the new direction.

@@ -23,6 +23,16 @@
     public bool doesBounce;
     int bounceCountHolder;
     public int bounceCount = 1;
+    [Tooltip("Outgoing speed of every bounce while scaleBounceSpeed is off.")]
+    public float bounceSpeed = 5f;
+    [Tooltip("Leave at the incoming speed times bounceSpeedFactor instead of at bounceSpeed.")]
+    public bool scaleBounceSpeed;
+    [Range(0f, 2f)]
+    [Tooltip("1 keeps the incoming speed, lower values lose speed on each bounce, higher ones gain it.")]
+    public float bounceSpeedFactor = 1f;
+    // Stays above the speed of 1 under which Update stops storing the velocity; a slower rebound
+    // would make the next bounce reflect an outdated direction.
+    const float minBounceSpeed = 1.5f;
     public Rigidbody2D body2D;
     Vector3 lastFrameVelocity;
     public Material afterBounceMaterial;
@@ -162,12 +172,23 @@
         }
     }
 
+    float GetBounceSpeed()
+    {
+        float speed = bounceSpeed;
+        if(scaleBounceSpeed)
+        {
+            speed = lastFrameVelocity.magnitude * bounceSpeedFactor;
+        }
+        return Mathf.Max(speed, minBounceSpeed);
+    }
+
     void Bounce(Vector3 collisionNormal)
     {
-        // Scaling past the clamp fixes the outgoing speed at 5, so incoming (3, 0) on normal (-1,
-        // 0) leaves as (-5, 0).
+        // Scaling past the clamp sets the outgoing speed to GetBounceSpeed, so with the default
+        // settings incoming (3, 0) on normal (-1, 0) leaves as (-5, 0), and with scaleBounceSpeed
+        // on and a factor of 1 it leaves as (-3, 0).
         Vector3 newDirectionVelocity = Vector3.Reflect(lastFrameVelocity.normalized, collisionNormal);
-        body2D.velocity = Vector3.ClampMagnitude(newDirectionVelocity * 1000, 5f);
+        body2D.velocity = Vector3.ClampMagnitude(newDirectionVelocity * 1000, GetBounceSpeed());
 
         if(changeMaterialAfterBounce && sprite)
         {
